The title and select tests cover only the happy paths seen from a saved stage of 1 or 3. Nothing checks a first launch with no saved progress, that switching back to Japanese undoes English, that the select screen stays on its first page when prev is pressed there, what the last page holds, that a cleared stage on a later page starts the right stage, that a saved test mode is read back at start, or that back works from a later select page. Any of these could break unnoticed. Add cases that pin each behaviour down.

The suite drives the game through Boot, Do, Line and screen, and checks state through G, Engine and TestServer. Every existing case starts from one particular saved state and mostly follows a single path. The start test writes a stage of 3 and checks that it comes back as G.clearStage 3. The continue test writes a stage of 1 and looks at icons 0, 1 and 2 on the first page. So a player launching for the first time, with nothing saved, is never covered, although that is the most common state of all.

With no saved stage I expect G.clearStage to be 0. The secret-sequence test already shows that test mode is off after a plain Boot, because its first Assert.False(G.isTestMode) comes after a deliberately broken sequence. A small case that boots with no progress and asserts the title, a clearStage of 0 and test mode off fixes the default in place. It also sits next to the start test, which is where someone reading the file would look for it.

The language test only goes one way. It taps bt_english and checks that bt_japanese becomes the dimmed one and that the story and hint come out in English. Nothing checks that bt_japanese switches back. A language toggle that only works in one direction is an easy bug to write, for example a setter that stores English and never clears it. The new case taps English and then Japanese. It expects bt_english dimmed and bt_japanese not dimmed, then plays the same new-game and hint sequence the English test uses and asserts that neither English sentence shows up. Negative checks are all I can honestly make here, because I do not want to hard-code Japanese strings the file does not already contain. I also assert that the screen is GamePlay, so that the missing English text really means "not English" and not "nothing drawn".

The continue test shows that next stops on the last page. Its comment says the third next stays on the last page, so two prevs return to the first. The mirror case, prev on the first page, is never pressed on purpose. I add a bt_prev tap right after opening the select screen and assert that the screen is still Select and that Line("0") is still present, so icon 0 is still showing. This goes before the existing "tap bt_next", so the later paging counts stay valid: the first next still lands on page two with Line("20") present.

On the last page the test only counts eight stage_icon lines. Eight lines could be any eight icons. With 48 stages in pages of 20, 20 and 8, the third page should hold icons 40 through 47. I assert Line("40") and Line("47") are present and Line("48") is absent. Line("0") is already asserted null on the second page while Line("20") is present, so Line matches names exactly and not by substring, and Line("48") being null is a fair check.

The icon-open rule is only shown for one progress value. With stage 1 saved, icon 0 ends in "[tap]", icon 1 is open and icon 2 is dimmed: cleared stages plus the next one are open. With no progress the same rule should give icon 0 open and icon 1 dimmed. Under that state, "tap 1" should leave the Select screen in place, and "tap 0" followed by "wait 1" should reach GamePlay with G.stage equal to 1. So a fresh player can always start stage 1 from Continue, even before any clear.

The second page is only checked for the presence of icon 20, never for its state or for starting a stage from it. Numbering runs from 0, so icon n is stage n+1. With a saved stage of 25, icon 20 (stage 21) is cleared and should end in "[tap]" just as icon 0 does with stage 1. Icon 25 (stage 26) is the next stage and should not be dimmed, and icon 26 (stage 27) should be dimmed. Tapping 26 must leave Select. Tapping 20 and waiting must reach GamePlay with G.stage 21. If the page offset were left out when turning an icon index into a stage, for example by using the index within the page, this would start stage 1 instead. The current test cannot catch that, because its only start happens on the first page, where the offset is zero.

Here is that example under both versions. Today, with stage 25 saved, no assertion ever reads icons 25 or 26 or taps a stage icon on page two, so a stage mapping of index-within-page plus one would pass every test. With the new case, the same mapping would give G.stage 1 against the expected 21 and fail.

Test mode persistence is only checked on the writing side. The secret test reads PlayerPrefs.path and expects "test=1" and then "test=0". Nothing checks that a stored 1 is honoured at the next start, and that is the reason for saving it at all. The stored key is evidently "test", so PlayerPrefs.SetInt("test", 1) before Boot produces the same file state. The start test already uses SetInt for "stage" before Boot in the same way. The case then asserts G.isTestMode is true after Boot. It also runs the secret once from the select screen and checks that it turns test mode off and saves "test=0". So a mode that came from storage can be left again by the same gesture. I build the secret the same way the existing test does, from G.selectSecret, so the case does not hard-code the sequence.

The back test covers select, loading and play, but only from the first select page. A handler that pops a page before leaving the screen would pass today. I add "tap bt_loadgame", "tap bt_next", "back" and expect the Title screen. This sits just after the existing select-back check, so the later Player.Do calls still start from the title, as their comment assumes. Those calls leave screen untouched and then check Engine.Level for "Loading".

I considered putting the new progress states into the existing continue test as extra boots. Boot probably sets up a fresh player per call, though, and the file's style is one Fact per scenario, with the state written up front through PlayerPrefs. Separate facts also fail separately, which makes a broken page offset easy to tell from a broken open rule.

I also thought about checking what Japanese text appears. The file holds no Japanese story strings, though, and guessing them would make the test fragile. The English strings already in the file are enough to show that the switch took effect.

No existing assertion is loosened or removed. The two inline additions to the continue test only add checks before and after steps it already takes. The extra prev tap on the first page does not move the later paging, as long as prev stops at the first page. If it does not, that is exactly the failure this test is meant to find. No new imports are needed: System.Linq already supplies Select and ToArray for the secret array, and File from System.IO is already used for reading PlayerPrefs.path.

@@ -18,6 +18,15 @@
 		Assert.Equal(3, G.clearStage);
 		Assert.True(TestServer.ins);
 		Assert.True(GameObject.Find("TapjoyPlugin"));
+	}
+
+	[Fact]
+	public void StartWithNoSavedProgressReadsStageZeroAndTestModeOff()
+	{
+		Boot();
+		Assert.StartsWith("== Title ==", screen);
+		Assert.Equal(0, G.clearStage);
+		Assert.False(G.isTestMode);
 	}
 
 	[Fact]
@@ -38,6 +47,22 @@
 	}
 
 	[Fact]
+	public void JapaneseAfterEnglishSwitchesTheTextsBack()
+	{
+		Boot();
+		Do("tap bt_english", "tap bt_japanese");
+		// Switching back dims English again and leaves Japanese lit.
+		Assert.Contains("dimmed", Line("bt_english"));
+		Assert.DoesNotContain("dimmed", Line("bt_japanese"));
+		Do("tap bt_newgame", "wait 1");
+		Assert.StartsWith("== GamePlay ==", screen);
+		Assert.DoesNotContain("I woke up in a room", screen);
+		TestServer.Grant(2);
+		Do("tap bt_close", "tap bt_hint", "ok", "tap bt_hint", "tap bt_showhint");
+		Assert.DoesNotContain("Knock on the box a few times.", screen);
+	}
+
+	[Fact]
 	public void ContinueShowsThreePagesWithClearedAndNextStagesOpenAndRefusesTheOthers()
 	{
 		PlayerPrefs.SetInt("stage", 1);
@@ -52,6 +77,10 @@
 		// A dimmed icon is refused and the select screen stays.
 		Do("tap 5");
 		Assert.StartsWith("== Select ==", screen);
+		// A prev on the first page stays on the first page.
+		Do("tap bt_prev");
+		Assert.StartsWith("== Select ==", screen);
+		Assert.NotNull(Line("0"));
 		Do("tap bt_next");
 		Assert.NotNull(Line("20"));
 		Assert.Null(Line("0"));
@@ -59,9 +88,44 @@
 		// 48 stages make pages of 20, 20 and 8. The third next stays on the last page, so two
 		// prevs return to the first.
 		Assert.Equal(8, screen.Split('\n').Count(l => l.Contains("stage_icon")));
+		// The last page holds icons 40 to 47 and nothing beyond.
+		Assert.NotNull(Line("40"));
+		Assert.NotNull(Line("47"));
+		Assert.Null(Line("48"));
 		Do("tap bt_prev", "tap bt_prev", "tap 1", "wait 1");
 		Assert.StartsWith("== GamePlay ==", screen);
 		Assert.Equal(2, G.stage);
+	}
+
+	[Fact]
+	public void ContinueWithNoProgressOpensOnlyTheFirstStage()
+	{
+		Boot();
+		Do("tap bt_loadgame");
+		Assert.DoesNotContain("dimmed", Line("0"));
+		Assert.Contains("dimmed", Line("1"));
+		Do("tap 1");
+		Assert.StartsWith("== Select ==", screen);
+		Do("tap 0", "wait 1");
+		Assert.StartsWith("== GamePlay ==", screen);
+		Assert.Equal(1, G.stage);
+	}
+
+	[Fact]
+	public void AClearedStageOnTheSecondPageStartsThatStage()
+	{
+		PlayerPrefs.SetInt("stage", 25);
+		Boot();
+		Do("tap bt_loadgame", "tap bt_next");
+		// Icon 20 is stage 21, cleared; icon 25 is stage 26, the next one; icon 26 is still shut.
+		Assert.EndsWith("[tap]", Line("20").Trim());
+		Assert.DoesNotContain("dimmed", Line("25"));
+		Assert.Contains("dimmed", Line("26"));
+		Do("tap 26");
+		Assert.StartsWith("== Select ==", screen);
+		Do("tap 20", "wait 1");
+		Assert.StartsWith("== GamePlay ==", screen);
+		Assert.Equal(21, G.stage);
 	}
 
 	[Fact]
@@ -85,10 +149,25 @@
 	}
 
 	[Fact]
+	public void ASavedTestModeIsReadBackAtStartAndTheSecretStillTurnsItOff()
+	{
+		PlayerPrefs.SetInt("test", 1);
+		Boot();
+		Assert.True(G.isTestMode);
+		Do("tap bt_loadgame");
+		Do(G.selectSecret.Select(n => n == 0 ? "tap bt_prev" : "tap bt_next").ToArray());
+		Assert.False(G.isTestMode);
+		Assert.Contains("test=0", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
 	public void BackGoesToTheTitleFromSelectLoadingAndPlayAndLeavesTheGameOnTheTitle()
 	{
 		Boot();
 		Do("tap bt_loadgame", "back");
+		Assert.StartsWith("== Title ==", screen);
+		// Back from a later select page also goes straight to the title.
+		Do("tap bt_loadgame", "tap bt_next", "back");
 		Assert.StartsWith("== Title ==", screen);
 		// Calling Player.Do directly leaves screen as it was; the tap starts loading stage 1 with
 		// no wait.
